While dragging a fielder, any pointer step that would carry the marker past its allowed radius is thrown away, so the marker freezes wherever it last was. On a quick drag it stops well short of the circle or boundary edge, and where it lands depends on pointer speed. The marker should instead follow the pointer up to the edge of its allowed area.

Each drag step saves the anchored position in `prevPosition` and moves the marker to the pointer. If the new distance from the centre is greater than `playerDragLimit`, it puts back `prevPosition`. The whole step is discarded, not just the part that goes past the limit. How close the marker gets to the edge therefore depends on how far the pointer moved between events. Say the limit is 100, the marker is at (90, 0), and the next event puts the pointer at (130, 0). Today the marker stays at (90, 0). It stays there for as long as the pointer is outside, and `OnEndDrag` then labels it from that spot. It also cannot slide along the edge, because every step outside is rejected.

The natural fix is to keep the direction of the step and cut it back to the limit. A position past the limit is scaled toward the centre until it lies on the limit. In the example the marker ends at (100, 0), and a pointer circling outside drags it along the edge. `Vector2.ClampMagnitude` does this directly. With the old revert gone, `prevPosition` is no longer used and goes away. I could shrink the step by some fixed amount instead, but that would still leave the final spot depending on speed.

One edge case matters for counting. When the marker is held to the circle, the limit is `FieldingPosition.INNER_CIRCLE_DISTANCE`. `isOutsideTheCircle` uses a strict `>` against that same distance, so a marker exactly on the circle counts as inside. Float rounding in the clamp could leave the magnitude a hair above the limit. The marker would then count as outside and exceed the powerplay allowance. So the clamping lives in its own small method that shrinks the result slightly until its magnitude is no longer above `playerDragLimit`. That keeps a marker held to the circle inside it. Positions within the limit are left exactly as the pointer put them. The file header says the marker is "put back" past the limit, so that comment needs updating along with the one in `OnDrag`.

A test should pin down three cases. A step from (90, 0) to (130, 0) with a limit of 100 should end at a distance of 100 along the x axis. A marker clamped to the inner circle should still report `isOutsideTheCircle()` as false. A step that stays inside the limit should land exactly on the pointer.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a fielder marker around the field when editing is enabled. When a drag
  * begins, it sets a radius limit from where the marker starts and how many fielders are already
- * outside the inner circle. Each drag step moves the marker to the pointer and puts it back if it
- * goes past that limit. When the drag ends, the marker is labelled with its closest standard
+ * outside the inner circle. Each drag step moves the marker to the pointer and pulls it back onto
+ * that limit if it goes past it. When the drag ends, the marker is labelled with its closest standard
  * position and the parent Field saves the whole setup.
  */
 using UnityEngine;
@@ -33,6 +33,17 @@
     return Vector2.Distance(this.rectTransform.anchoredPosition, Vector2.zero) > FieldingPosition.INNER_CIRCLE_DISTANCE;
   }
 
+  // Pulls a position back onto the drag limit along the line from the centre, never beyond it.
+  Vector2 clampToDragLimit(Vector2 position) {
+    Vector2 clamped = Vector2.ClampMagnitude(position, playerDragLimit);
+    // Rounding can leave the result a hair past the limit, which would count a marker held to
+    // the circle as outside it.
+    while (clamped.magnitude > playerDragLimit) {
+      clamped *= 0.9999f;
+    }
+    return clamped;
+  }
+
   public void OnBeginDrag(PointerEventData eventData) {
     if (!isEditable) {
       return;
@@ -53,13 +64,13 @@
     if (!isEditable) {
       return;
     }
-    Vector2 prevPosition = rectTransform.anchoredPosition;
     transform.position = eventData.position;
     Vector2 newPosition = rectTransform.anchoredPosition;
     var dist = Vector2.Distance(newPosition, Vector2.zero);
-    // Going past the limit undoes this step, so the marker stays at its last allowed spot.
+    // Going past the limit pulls the marker back onto the limit in the pointer's direction, so it
+    // follows the pointer along the edge however far the pointer moved in this step.
     if (dist > playerDragLimit) {
-      rectTransform.anchoredPosition = prevPosition;
+      rectTransform.anchoredPosition = clampToDragLimit(newPosition);
     }
   }
 
